Tools that manage instrument configurations often need to know which process configurations belong to a given product family, for example before removing a family or when showing one family's instruments. The maintenance contract offers only the whole Configs collection, so every caller writes its own filtering loop. Provide a shared way to list a family's process configurations, or their names, optionally limited to enabled ones.

The maintenance contract exposes process configurations only as Configs, a SortedDictionary keyed by configuration name with IProcessConfigMaintenance values. Each value carries a ProductFamily and an Enabled flag. Family-level operations sit next to that collection: CreateDefaultFamilyConfig here, and AddFamilyConfig and RemoveFamilyConfig on the test interface. Yet nothing answers the question that links the two sides: which process configurations belong to a given family. Any caller that needs this walks Configs.Values and compares ProductFamily by hand.

The obvious fix would be a new member on IxSAConfigMaintenance. That would oblige every implementer, including the concrete maintenance class and the test class, to add a body in the same step, although the answer needs nothing beyond members the interface already has. So I put the query in a static class of extension methods on IxSAConfigMaintenance, in the same namespace. Every implementer, and every IxSAConfigTest object through inheritance, gets it for free, and no existing signature moves. This needs System.Linq, so the using block gets that import. The file header currently says the file has "no implementation of its own", which would become false, so I reword it to mention the new class.

There are two methods. GetConfigsForFamily returns the matching IProcessConfigMaintenance values. GetConfigNamesForFamily returns the dictionary keys, because Configs is keyed by name and that name is what RemoveConfig and SetCurrentProcessConfig take. Both accept an optional enabledOnly flag that defaults to false, so a plain call lists every configuration of the family. Both return a List rather than a lazy sequence. That way the caller holds a snapshot and can call RemoveConfig on each name while going through the result, without modifying the dictionary during enumeration. Where and Select keep the source order, so results follow the key order of Configs, which the existing comment on Configs describes.

An example: Configs holds "A" (family X, enabled), "B" (family Y, enabled) and "C" (family X, disabled). Today no member answers the question, and a caller gets all three entries. With the new lines, GetConfigNamesForFamily with X gives ["A", "C"], and with enabledOnly true it gives ["A"]. For a family with no process configurations, both methods return an empty list, not null. A null receiver fails with a NullReferenceException when Configs is read, just as a direct member access would, and I am not adding a guard.

A test should fill a maintenance object with configurations across two families and mixed Enabled values. It should then check membership, the key order of the results, the enabledOnly filter, and the empty result for a family with no configurations. It should also check that removing every returned name through RemoveConfig in a loop works without an enumeration exception.

@@ -1,14 +1,16 @@
 /*
- * Declares the writable side of the instrument configuration model as four interfaces, with no
- * implementation of its own. IxSAConfigMaintenance extends IxSAConfiguration and IxSAHostID with
- * members to add, create, remove, read, write and validate configurations, and IxSAConfigTest
- * extends it further with family-level, file-mapping and reset members. Its Configs and
- * FamilyConfigs collections expose IProcessConfigMaintenance and IFamilyConfigMaintenance values,
- * each of which extends its matching configuration contract and IxSAHostID with settable members.
- * The GetMaintenanceInterface overloads take a configuration of the read-side type and return the
+ * Declares the writable side of the instrument configuration model as four interfaces, plus one
+ * static class of extension methods that list process configurations by product family.
+ * IxSAConfigMaintenance extends IxSAConfiguration and IxSAHostID with members to add, create,
+ * remove, read, write and validate configurations, and IxSAConfigTest extends it further with
+ * family-level, file-mapping and reset members. Its Configs and FamilyConfigs collections expose
+ * IProcessConfigMaintenance and IFamilyConfigMaintenance values, each of which extends its
+ * matching configuration contract and IxSAHostID with settable members. The
+ * GetMaintenanceInterface overloads take a configuration of the read-side type and return the
  * matching maintenance type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Keysight.SA.InstConfInterfaces;
 
@@ -166,4 +168,33 @@
         short DeviceNumber { get; set; }
         int SlotNumber { get; set; }
         } // IProcessConfigMaintenance
+
+    /// <summary>
+    /// Family-level queries over the Configs collection of any maintenance object. Results are
+    /// snapshots in the key order of Configs, so callers may remove configurations while
+    /// iterating them.
+    /// </summary>
+    public static class ConfigMaintenanceExtensions
+        {
+        public static List<IProcessConfigMaintenance> GetConfigsForFamily(
+                    this IxSAConfigMaintenance maintenance, ProductFamilyEnum prodFamily,
+                    bool enabledOnly = false)
+            {
+            return maintenance.Configs.Values
+                .Where(config => config.ProductFamily == prodFamily
+                                 && (!enabledOnly || config.Enabled))
+                .ToList();
+            }
+
+        public static List<string> GetConfigNamesForFamily(
+                    this IxSAConfigMaintenance maintenance, ProductFamilyEnum prodFamily,
+                    bool enabledOnly = false)
+            {
+            return maintenance.Configs
+                .Where(entry => entry.Value.ProductFamily == prodFamily
+                                && (!enabledOnly || entry.Value.Enabled))
+                .Select(entry => entry.Key)
+                .ToList();
+            }
+        } // ConfigMaintenanceExtensions
     }//   nested 1
